Every trigger fired at the infinite pack state machine does work and keeps memory it does not need to. A fresh wrapper object is built for the trigger each time, and the history used in the error text grows by one entry per call and is emptied only when a transition fails. While a user types a licence key, that cost is probably paid on every character, and the history stays for the machine's whole life. Firing the same trigger repeatedly should stop allocating for these two things, and the failure message must still list exactly the same triggers in the same order.

Firing a trigger does two pieces of bookkeeping besides the transition itself. It pushes the trigger onto `_triggersStack`, a `ConcurrentStack`, and it asks `WrapTriggerWithParameters` for a parameterized trigger, which constructs a new `TriggerWithParameters<object>` on every call. Neither depends on what the caller passes alongside the trigger, so a repeated trigger repeats exactly the same work.

The history is the worse of the two, because it accumulates. The only place that takes anything off the stack is the `TryPop` loop in the catch block, and the field's comment says as much: it is emptied only when a transition fails. A machine that never fails therefore never releases an entry. `ConcurrentStack` allocates a node for each push, so the cost is an allocation on each call plus memory held for as long as the machine lives.

The path where this matters is key entry. The machine probably receives `EnterKeyKeyChanged` on each change of the text box, so a key typed by hand gives a long stretch of one identical trigger. These are small objects, and I do not claim the user feels them, but this is the one path here that runs at typing speed, and the waste sits in plain bookkeeping.

The easy fixes for the history change what it reports. Capping it at some number of entries would cut the list in the exception message, and clearing it whenever a flow finishes would drop triggers from earlier flows. The message is there for diagnosis and promises every trigger since the last failure, so I want to keep that promise. What I can use is the shape of the data: long stretches are the same trigger over and over, so consecutive repeats fold into a single entry with a count and lose nothing.

So `_triggersStack` becomes a `Stack<TriggerRun>`, where a run holds a trigger and how many times in a row it was recorded. `RecordTrigger` looks at the top run; if it has the same trigger it raises `Count`, otherwise it pushes a new run. `TriggerRun` is a class rather than a struct on purpose: `Peek` hands back a reference, so the count can be raised in place without popping and pushing a copy. A repeat then costs a comparison and an increment.

Take the trigger `EnterKeyKeyChanged` recorded three times, for a user typing "A", "AB" and "ABC". Today that leaves three nodes on the stack. With runs it leaves one `TriggerRun` with a `Count` of 3, and thirty characters would leave one run with a `Count` of 30. If the next trigger is one that Stateless rejects, say `OfferShow`, today's message has `OfferShow` and then three lines of `EnterKeyKeyChanged` under "Triggers stack:". The new one has the same four lines, because `AppendAndClearTriggers` pops the `OfferShow` run first and then writes the other run's name three times.

The folding only applies to neighbours. For a sequence A, B, A there are three runs, each with a count of 1, and the message reads A, B, A as it does now. Merging by trigger regardless of position would save more, but it would destroy the order, which is the useful part of the history. It follows that the history still grows when triggers alternate, and I accept that: those come from separate clicks and screens rather than from typing, so the growth is slow.

Thread safety needs care, since the present collection is a concurrent one. The executor can be asynchronous, and then a trigger fired from inside an executor call may probably arrive on a different thread from the one the UI uses. Reading the top run and raising its count must be one step, which a lock-free stack does not offer, so both helpers take a lock on `_triggersStack`. The lock covers only the bookkeeping. It is never held while Stateless runs a transition or while handlers are invoked, so a nested call from a handler cannot deadlock on it, and uncontended it is cheap.

There is one small difference under contention. Today the `TryPop` loop can pick up a trigger that another thread pushes while the message is being built. With the lock held for the whole drain, such a trigger waits and appears in the next failure's list instead. On a single thread nothing differs, and the nested case still behaves the same: the inner failure empties the history, and an outer catch finds nothing left to list.

For the wrapper, I keep one instance per trigger in a `ConcurrentDictionary` and let `WrapTriggerWithParameters` use `GetOrAdd`. The comment already there says that `OnEntryFrom` compares the trigger value and not the wrapper instance, so handing the same object out twice is safe on that side. The factory lambda captures nothing, so the compiler can keep a single delegate for it, and a lookup that hits allocates nothing. I prefer filling on demand to a table built from the enum's values, because an unexpected trigger value still gets a wrapper and still reaches Stateless, which then rejects it as before. The dictionary stays per instance, which avoids assuming anything about sharing wrappers between machines.

Two comments become false and have to move with the code: the one on `_triggersStack`, which must describe counted runs, and the one on `WrapTriggerWithParameters`, which says a new object is created on each call. `System.Collections.Generic` has to be imported for `Stack<T>`, while the concurrent namespace stays for the dictionary. The exception type, its inner exception and the "Triggers stack:" header are left alone.

A test should pin the message rather than the storage. I would fire the key-changed trigger several times, then one that is not permitted, and check that the text lists the rejected trigger once and the repeated one the right number of times, newest first. A second case with alternating triggers guards the order, and a second failure straight after the first should list only its own trigger, which shows that the history is really emptied.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Text;
     using Common.Tools;
     using Payments;
@@ -46,12 +47,19 @@
         public event Action Completed;
 
         /// <summary>
-        /// Records every trigger passed to Fire, newest on top. It is emptied only when a
-        /// transition fails, so the error lists all triggers since the last failure, most recent
-        /// first.
-        /// </summary>
-        private readonly ConcurrentStack<InfinitePackStateMachineTrigger> _triggersStack =
-            new ConcurrentStack<InfinitePackStateMachineTrigger>();
+        /// Records every trigger passed to Fire, newest on top. Consecutive repeats share one
+        /// counted run, so a series of EnterKeyKeyChanged triggers takes a single entry. It is
+        /// emptied only when a transition fails, so the error lists all triggers since the last
+        /// failure, most recent first. Access it only under a lock on the stack itself.
+        /// </summary>
+        private readonly Stack<TriggerRun> _triggersStack = new Stack<TriggerRun>();
+
+        /// <summary>
+        /// Holds one parameterized wrapper per trigger, so that firing a trigger again does not
+        /// allocate another.
+        /// </summary>
+        private readonly ConcurrentDictionary<InfinitePackStateMachineTrigger, StateMachine<State, InfinitePackStateMachineTrigger>.TriggerWithParameters<object>> _wrappedTriggers =
+            new ConcurrentDictionary<InfinitePackStateMachineTrigger, StateMachine<State, InfinitePackStateMachineTrigger>.TriggerWithParameters<object>>();
 
         /// <summary>
         /// The initial argument lets a caller start the flow in any state, not only Initial. It is
@@ -166,7 +174,7 @@
         {
             try
             {
-                _triggersStack.Push(trigger);
+                RecordTrigger(trigger);
                 StateMachine<State, InfinitePackStateMachineTrigger>.TriggerWithParameters<object> triggerWithParameters = WrapTriggerWithParameters(trigger);
                 _stateMachine.Fire(triggerWithParameters, (object)parameters);
             }
@@ -176,26 +184,59 @@
                 stringBuilder.AppendLine(e.Message);
                 stringBuilder.AppendLine("Triggers stack:");
 
-                InfinitePackStateMachineTrigger lastTrigger;
-
-                while (_triggersStack.TryPop(out lastTrigger))
-                {
-                    stringBuilder.AppendLine(lastTrigger.ToString());
-                }
+                AppendAndClearTriggers(stringBuilder);
 
                 throw new InvalidOperationException(stringBuilder.ToString(), e);
             }
         }
 
         /// <summary>
-        /// Creates a new wrapper object on each call; what OnEntryFrom compares is the trigger
-        /// value it carries, not the wrapper instance.
+        /// Returns the wrapper kept for the trigger, creating it on first use; what OnEntryFrom
+        /// compares is the trigger value it carries, not the wrapper instance.
         /// </summary>
         private StateMachine<State, InfinitePackStateMachineTrigger>.TriggerWithParameters<object> WrapTriggerWithParameters(
             InfinitePackStateMachineTrigger trigger)
         {
-            return new StateMachine<State, InfinitePackStateMachineTrigger>
-                    .TriggerWithParameters<object>(trigger);
+            return _wrappedTriggers.GetOrAdd(
+                trigger,
+                t => new StateMachine<State, InfinitePackStateMachineTrigger>.TriggerWithParameters<object>(t));
+        }
+
+        /// <summary>
+        /// Adds the trigger to the history; a repeat of the newest trigger only raises its count.
+        /// </summary>
+        private void RecordTrigger(InfinitePackStateMachineTrigger trigger)
+        {
+            lock (_triggersStack)
+            {
+                if (_triggersStack.Count > 0 && _triggersStack.Peek().Trigger == trigger)
+                {
+                    _triggersStack.Peek().Count++;
+                    return;
+                }
+
+                _triggersStack.Push(new TriggerRun(trigger));
+            }
+        }
+
+        /// <summary>
+        /// Empties the history into the builder, newest first, one line per recorded trigger.
+        /// </summary>
+        private void AppendAndClearTriggers(StringBuilder stringBuilder)
+        {
+            lock (_triggersStack)
+            {
+                while (_triggersStack.Count > 0)
+                {
+                    var run = _triggersStack.Pop();
+                    var name = run.Trigger.ToString();
+
+                    for (var i = 0; i < run.Count; i++)
+                    {
+                        stringBuilder.AppendLine(name);
+                    }
+                }
+            }
         }
 
         private void OnUrlFastspringOpening(object param)
@@ -262,6 +303,23 @@
         public string ExportToDotGraph()
         {
             return Stateless.Graph.UmlDotGraph.Format(_stateMachine.GetInfo());
+        }
+
+        /// <summary>
+        /// A trigger and the number of times in a row it was recorded. It is a class so that the
+        /// count of the run on top of the stack can be raised in place.
+        /// </summary>
+        private sealed class TriggerRun
+        {
+            public TriggerRun(InfinitePackStateMachineTrigger trigger)
+            {
+                Trigger = trigger;
+                Count = 1;
+            }
+
+            public InfinitePackStateMachineTrigger Trigger { get; }
+
+            public int Count { get; set; }
         }
 
         public enum State
